Importing the configuration file can fail halfway and leave the app in a mixed state. If the JSON is malformed, or it holds fewer than six WiFi stations (a hand-edited or truncated file, for example), the import throws. By then the server, service, device, ACC and CAN values may already be replaced, but no screen is refreshed and the user sees no message. Exporting to a folder that cannot be written also fails silently.

Import should either apply the whole file or change nothing. Every failure, in import or export, should tell the user what went wrong and which file was involved.

Import reads the file, parses it with JsonUtility and passes every section to ApplyLoadedConfig. That method assigns the fields one after another: last_server_cfg, last_service_cfg, last_device_cfg, last_acc_cfg and last_fms_cfg first, then wifiSta[0] through wifiSta[5], then the AP, 1-Wire and Bluetooth sections. Only after all of that does it call the ApplyXToUI methods. The comment above the station assignments says wifiSta must hold at least 6 entries, but nothing enforces that. It is only an assumption.

A file with, say, four stations goes through these steps. The five single sections are replaced. Stations 1 to 4 are replaced. Reading wifiSta[4] then throws IndexOutOfRangeException, and the method stops before any UI refresh. Import never reaches its success message and shows no error either. The exception escapes into the button handler, and the user sees nothing happen.

The resulting state is worse than a plain failure. LateUpdate hands SlotSystem a fresh CurrentConfig every frame, so from the next frame the slot snapshot holds the file's server and the old outputs. Meanwhile the screens still show the old values for everything. A later "send all" would send a mixture that nobody chose, because each screen builds its command from its own fields while the stored last_* values disagree with them.

A file missing the wifi_sta key entirely probably behaves the same way. JsonUtility most likely leaves the array empty or null, and either one fails in the same place, on wifiSta[0] or on the null array. So that case has to count as "no stations" too.

The second failure path is the parse itself. JsonUtility.FromJson throws ArgumentException when the text is not valid JSON. Reading the file can throw IOException, for instance if the file disappears between the File.Exists check and the read, or UnauthorizedAccessException if storage permissions are missing. All of these currently escape ImportConfigFromFile unhandled. Export has the same weakness: Directory.CreateDirectory and File.WriteAllText can throw for an unwritable Download folder, and the user never learns that nothing was written.

For the partial application, the right fix is to check the station count at the top of ApplyLoadedConfig, before the first assignment. If fewer than six are present, the method throws an ArgumentException whose message says how many there are. Nothing has been touched at that point, so the stored values and the UI stay exactly as they were. I want the check in ApplyLoadedConfig rather than only in the import path because ApplyLoadedConfig is public and the assignments happen there. Any other caller, probably the slot system loading a saved slot, gets the same all-or-nothing behaviour. For short arrays those callers already get an exception today, just a different type and after damage has been done. For arrays of six or more the behaviour does not change.

The code suggests two other approaches, and I reject both. The first treats the stations like the optional AGNSS and FOTA sections, keeping the current values for whatever is missing. That would silently merge a partial file with whatever was last read from the device, which is the same mixing problem in a quieter form. The second applies only the stations that are present. That has the same drawback, and it also breaks the one-to-one match between the six station entries in the dropdown and the six stored stations that the send sequence relies on. The outputs already follow an all-or-nothing rule of exactly three, and the stations should be equally strict. Since they are required rather than optional, the strict result is rejection instead of skipping.

ImportConfigFromFile then gets two guarded stages. The first reads and parses, catching IOException, UnauthorizedAccessException and ArgumentException, and each failure shows an error message and returns. A null result from the parse, which probably happens for an empty file, also gets its own message, so the later code never dereferences cfg when it is null. The second stage calls ApplyLoadedConfig inside a catch for ArgumentException and reports the message as an incomplete configuration that was not imported. The success message stays exactly as it is and is shown only when both stages pass. The old comment about absent sections keeping JsonUtility defaults stays true, but it gains a note that a file without the six stations is now rejected as a whole.

Export gets the same treatment around the directory creation and the write: IOException and UnauthorizedAccessException show an error and skip the success message. The success text and its 3 second timeout stay unchanged.

All error messages go through one small helper that takes a lead-in line and the exception. The helper shows the lead-in, the full ConfigFilePath and the exception's message, in UITheme.Error with the 4 second timeout the existing "file not found" message already uses. That keeps the texts consistent, and the user always sees which file the app was working with, which matters because the path sits outside the persistent data folder.

Take the four-station file again. With the check in place, ApplyLoadedConfig throws "Faltan estaciones WiFi: se necesitan 6 y hay 4." before assigning anything. Import catches it and shows that text under a line saying the file's configuration is incomplete and was not imported. last_server_cfg and the other sections keep their values, and SlotSystem keeps receiving the unchanged snapshot. A file cut off in the middle, such as one ending after an opening brace, throws ArgumentException from FromJson. Today that escapes unhandled. With the guard, it produces a message saying the file is not valid JSON, together with the path.

One edge needs care. The catch around ApplyLoadedConfig would also catch an ArgumentException raised later inside some ApplyXToUI call, after the values were assigned. Today such an exception escapes anyway, so catching it and reporting it is no worse. The station check itself always fires before any assignment. Arrays longer than six stay accepted, and only the first six entries are used, as before; the comment above the assignments now says that instead of stating a requirement the code did not enforce.

A test should import files with zero, five, six and seven stations, plus one with the wifi_sta key missing. Zero, five and the missing key must leave every last_* value and the slot snapshot unchanged and show the error. Six and seven must import as they do today. Further cases are a file with invalid JSON, an empty file, and an export into a read-only location, each of which should show an error message rather than throw.

@@ -234,12 +234,18 @@
         wifi_cfg_sta_t[] wifiSta, wifi_cfg_ap_t wifiAp, one_wire_cfg_t oneWire, bluetooth_cfg_t bluetooth,
         agnss_cfg_t agnss, fota_gsm_cfg_t fotaGsm, fota_wifi_cfg_t fotaWifi, output_cfg_t[] outputs)
     {
+        // Checked before anything is assigned, so a configuration without 6 WiFi stations is
+        // rejected whole and the current values and UI stay as they are.
+        int stations = wifiSta == null ? 0 : wifiSta.Length;
+        if (stations < 6)
+            throw new ArgumentException("Faltan estaciones WiFi: se necesitan 6 y hay " + stations + ".");
+
         last_server_cfg = server;
         last_service_cfg = service;
         last_device_cfg = device;
         last_acc_cfg = acc;
         last_fms_cfg = fms;
-        // wifiSta must hold at least 6 entries.
+        // Only the first 6 entries are used; any extra ones are ignored.
         last_wifi_sta1_cfg = wifiSta[0];
         last_wifi_sta2_cfg = wifiSta[1];
         last_wifi_sta3_cfg = wifiSta[2];
@@ -292,9 +298,22 @@
     private void ExportConfigToFile()
     {
         Configuracion cfg = CurrentConfig();
-        // CreateDirectory does nothing if the folder already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
-        File.WriteAllText(ConfigFilePath, JsonUtility.ToJson(cfg, true));
+        try
+        {
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
+            File.WriteAllText(ConfigFilePath, JsonUtility.ToJson(cfg, true));
+        }
+        catch (IOException e)
+        {
+            ShowConfigFileError("No se pudo exportar la configuración en:", e);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ShowConfigFileError("No se pudo exportar la configuración en:", e);
+            return;
+        }
         ShowMessage("Configuración exportada en:\n" + ConfigFilePath, UITheme.Success, 3f);
     }
 
@@ -305,11 +324,50 @@
             ShowMessage("No se encontró el archivo de configuración:\n" + ConfigFilePath, UITheme.Error, 4f);
             return;
         }
+        Configuracion cfg;
+        try
+        {
+            cfg = JsonUtility.FromJson<Configuracion>(File.ReadAllText(ConfigFilePath));
+        }
+        catch (IOException e)
+        {
+            ShowConfigFileError("No se pudo leer el archivo de configuración:", e);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ShowConfigFileError("No se pudo leer el archivo de configuración:", e);
+            return;
+        }
+        catch (ArgumentException e)
+        {
+            ShowConfigFileError("El archivo de configuración no es un JSON válido:", e);
+            return;
+        }
+        if (cfg == null)
+        {
+            ShowMessage("El archivo de configuración está vacío:\n" + ConfigFilePath, UITheme.Error, 4f);
+            return;
+        }
         // Sections absent from the JSON keep JsonUtility's default values; the null checks in
-        // ApplyLoadedConfig cover only the optional ones.
-        Configuracion cfg = JsonUtility.FromJson<Configuracion>(File.ReadAllText(ConfigFilePath));
-        ApplyLoadedConfig(cfg.server, cfg.service, cfg.device, cfg.acc, cfg.fms_cfg, cfg.wifi_sta, cfg.wifi_ap, cfg.one_wire, cfg.bluetooth, cfg.agnss, cfg.fota_gsm, cfg.fota_wifi, cfg.outputs);
+        // ApplyLoadedConfig cover only the optional ones. A file without the 6 WiFi stations is
+        // rejected by ApplyLoadedConfig before anything is changed.
+        try
+        {
+            ApplyLoadedConfig(cfg.server, cfg.service, cfg.device, cfg.acc, cfg.fms_cfg, cfg.wifi_sta, cfg.wifi_ap, cfg.one_wire, cfg.bluetooth, cfg.agnss, cfg.fota_gsm, cfg.fota_wifi, cfg.outputs);
+        }
+        catch (ArgumentException e)
+        {
+            ShowConfigFileError("La configuración del archivo está incompleta y no se importó:", e);
+            return;
+        }
         ShowMessage("Configuración importada con éxito.", UITheme.Success, 3f);
+    }
+
+    private void ShowConfigFileError(string text, Exception e)
+    {
+        // Names the file and the reason, so the user knows which file failed and why.
+        ShowMessage(text + "\n" + ConfigFilePath + "\n" + e.Message, UITheme.Error, 4f);
     }
 
     private string OutputSetCommand(int output)
